The browser window can only be navigated by clicking its Back and Home buttons. Someone working from the keyboard, or used to the back button on the side of a mouse, has to reach for the toolbar each time. Let Alt+Left, the keyboard's browser-back key and the mouse's back button go back, and Alt+Home and the browser-home key load the default address, exactly as the buttons do. One press should mean one step, even when the key is held. Typing in a page, Backspace included, must not be affected.

Navigation in this window hangs on two click handlers: Back_Click calls Browser.Back(), and Home_Click loads the address that _viewModel.BrowserService.GetDefaultAddress() returns. The window's event wiring around the Closing subscription passes view model requests to Close and Activate and tells the view model about closing, but it listens to no keyboard or mouse input. The embedded browser probably does not treat Alt+Left or the side button as navigation by itself, since it is a control rather than a full browser shell, so the host window is the place to supply this.

The obvious WPF route is a CommandBinding for NavigationCommands.BrowseBack and BrowseHome. I decide against it because the default gestures of BrowseBack include Backspace as well as Alt+Left. A user correcting a word in a web form could then be thrown off the page, which is much worse than having no shortcut. I prefer to state the accepted keys myself. I also want the tunnelling events, PreviewKeyDown and PreviewMouseDown, on the window: focus normally sits inside the browser control, and a bubbling handler would only run after that control has had its chance to mark the event handled.

Alt needs care. While it is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a plain comparison with Key.Left would never match. I compare Keyboard.Modifiers with ModifierKeys.Alt for equality instead of testing for the flag, so Ctrl+Alt+Left and Shift+Alt+Left stay free for whatever else uses them. The dedicated keys arrive as Key.BrowserBack and Key.BrowserHome and need no modifier. Everything else returns early with Handled untouched, so ordinary typing travels on as it does now.

Take Alt+Left on the second page of a session. At present no handler in the window reacts, and the page stays. With the new handler, e.Key is Key.System, e.SystemKey is Key.Left and the modifiers equal Alt, so the event is marked handled and Browser.Back() runs once. Take Backspace in a text field: e.Key is Key.Back, neither condition holds, and the handler leaves the event alone, so the field loses one character just as before.

A held key raises repeated key-down events, and without a check holding Alt+Left for a second could run through the whole history. I therefore mark repeats as handled, so they do not leak on to the page, but navigate only when e.IsRepeat is false. The mouse handler looks only at MouseButton.XButton1; the other buttons pass through. There is no Forward button in this window, so I leave the second side button and Alt+Right alone instead of inventing a new action.

The buttons and the shortcuts must not drift apart, so the two actions move into GoBack and GoHome, which the click handlers call as well. Back_Click and Home_Click keep their names and signatures, because the window's markup presumably refers to them. The application creates the window with new BrowserWindow(data), and that constructor call is unaffected. The new subscriptions go in next to the Closing one, before DataContext is assigned, so the comment about that assignment coming last remains true. Pressing back with no history does whatever the Back button does in that case.

A test should raise the preview events on the window and pin down that Alt+Left and Key.BrowserBack go back once, that a repeat is handled without navigating, that Alt+Home loads the default address, and that Backspace, a bare Left and Ctrl+Alt+Left come through unhandled. Two things still have to be checked by hand: whether the browser control also receives keystrokes by a route outside WPF's events, in which case the page might see Alt+Left too, and whether any configuration hides the buttons on purpose, since the shortcuts work regardless of them.

@@ -1,10 +1,12 @@
 /*
  * The main browser window: hosts the browser for a BrowserViewModel, hands the browser's load, address and
  * closing events to it, and closes or activates itself when the view model asks. The window's title, size and
- * owner come from the input data.
+ * owner come from the input data. Back and Home work from the buttons, from the keyboard (Alt+Left, Alt+Home and
+ * the browser keys) and, for Back, from the mouse's back button.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using EvmeRa.WPF.Model;
 using EvmeRa.WPF.ViewModel;
@@ -47,13 +49,49 @@
             _viewModel.CloseApplication += (s, e) => Dispatcher.Invoke(Close);
             _viewModel.ActivateWindowRequested += (s, e) => Dispatcher.Invoke(() => Activate());
             Closing += (s, e) => _viewModel.OnBrowserClosing();
+            // The preview events reach the window before the browser, which usually has the focus.
+            PreviewKeyDown += OnNavigationKeyDown;
+            PreviewMouseDown += OnNavigationMouseDown;
 
             // Set last: the binding hands the start address to the browser, which is now wired.
             DataContext = _viewModel;
         }
 
-        private void Back_Click(object sender, RoutedEventArgs e) => Browser.Back();
+        private void Back_Click(object sender, RoutedEventArgs e) => GoBack();
 
-        private void Home_Click(object sender, RoutedEventArgs e) => Browser.Load(_viewModel.BrowserService.GetDefaultAddress());
+        private void Home_Click(object sender, RoutedEventArgs e) => GoHome();
+
+        private void GoBack() => Browser.Back();
+
+        private void GoHome() => Browser.Load(_viewModel.BrowserService.GetDefaultAddress());
+
+        private void OnNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+            bool alt = e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt;
+            bool back = e.Key == Key.BrowserBack || (alt && e.SystemKey == Key.Left);
+            bool home = e.Key == Key.BrowserHome || (alt && e.SystemKey == Key.Home);
+            if (!back && !home)
+                return;
+
+            e.Handled = true;
+            // A held key repeats, but one press is one step.
+            if (e.IsRepeat)
+                return;
+
+            if (back)
+                GoBack();
+            else
+                GoHome();
+        }
+
+        private void OnNavigationMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.XButton1)
+                return;
+
+            e.Handled = true;
+            GoBack();
+        }
     }
 }
